The connection timeout box in the settings panel can show something other than the value it holds. If a user clears the box and moves on, it stays empty while the previous timeout silently remains in force, and a lone minus sign behaves the same way. A typed or pasted fraction such as 12.7 is displayed as 13, yet the control still holds 12.7. Once the user has finished with the box, the number on screen and the number held should be the same whole number of seconds. The 0 to 3600 range and the starting value of 30 stay as they are.

The timeout box is a NumericUpDown that gets a Maximum of 3600, a Value of 30, a margin and an anchor, and nothing that reacts to what the user types. Everything after that is left to the stock control. For ordinary entries that is enough: letters are refused, unparsable text is replaced by the current number, and anything outside the range is pulled back to the nearest bound. Two kinds of input fall through, and both end with the screen and the value disagreeing.

The first is empty text. NumericUpDown deliberately skips parsing when its text is empty or is only a minus sign, and it skips rewriting that text as well. With 45 in the box, selecting it all, pressing Delete and tabbing away leaves a blank field, while Value still returns 45. The user may reasonably think they have removed the timeout, or set it to some default, when in fact nothing has changed.

The second is a fraction. The control accepts a decimal separator even though it displays no decimal places. Typing 12.7 in a culture that uses the point stores 12.7 in Value and paints 13. Whatever reads the value for saving probably converts it to an integer, and a plain cast would give 12, a number the user never saw. The worst case is 0.6: the box reads 1, a cast gives 0, and a timeout of zero commonly means waiting without limit.

I want to settle both at the moment the user is done with the field, so I hook Validated. It fires when focus moves on to a control that causes validation, and also when a form validates its active control before its default button acts, which Leave does not cover. ValueChanged looks tempting for the fraction but is awkward: it is raised while the control is still parsing its own text, so assigning a rounded Value there raises it again from inside its own handler. It would not help with the blank box either, because clearing the text never changes Value. Blocking the separator in KeyPress is no better, since a paste bypasses it and typing 2.5 would quietly become 25.

In the handler I read Value first, because that makes the control absorb any pending text. I then round to a whole number with midpoints away from zero. That matches how the control formats a decimal with no places, so 12.5 becomes 13, the figure already on screen, whereas the default banker's rounding would give 12. Only when rounding makes a difference do I assign Value. After that, if the text is still empty or a lone minus, I write the held number back in the current culture.

With this in place, the cleared box that held 45 shows 45 again and Value remains 45. Entering 12.7 leaves 13 both on screen and in Value, and 0.6 gives 1 in both. Rounding cannot leave the allowed range, because both bounds are whole numbers: 3599.6 becomes 3600, and 3600.2 has already been cut to 3600 by the control. An entry of 0.4 becomes 0, which is what the box displays today too, so I keep that and do not invent a new minimum. Zero remains a legal timeout.

One side effect deserves a mention. A fractional entry now raises ValueChanged a second time, once for the fraction and once for the whole number. A listener that marks the settings as modified would not mind that. Restoring blank text does not touch Value, so it raises no ValueChanged at all. The constructor calls InitializeComponent, so every panel picks up the behaviour without any work from its callers, and the comments on the file and on the field should describe it.

A test should host the panel on a form, put text into the box, move focus away and compare Text with Value. The cases worth pinning are empty text, a lone minus, 12.7, the midpoint 12.5 and 3599.6, along with a plain 60 that must come through untouched. Running the fraction under a culture with a comma separator would guard the parsing side as well.

@@ -3,9 +3,12 @@
  * a connection group and a mode group, each laid out as nested TableLayoutPanels. Every control is
  * created first, every container has its layout suspended, then each control is placed, styled
  * through shared helper calls and wired to its handler. Layout is then resumed container by
- * container. The picker is fixed to the SaveToDatabase task type.
+ * container. The picker is fixed to the SaveToDatabase task type. The one handler kept in this file
+ * tidies the timeout box after the user has edited it, so that its text and its value agree.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalvoNix.Interfaces;
@@ -236,6 +239,7 @@
         this.timeoutNumericUpDown.Value = new decimal(new int[] { 30, 0, 0, 0 });
         this.timeoutNumericUpDown.Margin = new Padding(6);
         this.timeoutNumericUpDown.Anchor = AnchorStyles.Left;
+        this.timeoutNumericUpDown.Validated += OnTimeoutValidated;
 
         // testLayout
         ConfigureColumns(testLayout, 3);
@@ -550,6 +554,30 @@
     }
 
     /// <summary>
+    /// Makes the timeout box show exactly the number it holds once the user is done with it.
+    /// NumericUpDown leaves empty text or a lone minus sign on screen and keeps the old Value. It
+    /// also keeps a typed fraction in Value while showing the rounded number.
+    /// </summary>
+    private void OnTimeoutValidated(object sender, EventArgs e)
+    {
+        // Reading Value makes the control take in any text that is still being edited.
+        decimal entered = this.timeoutNumericUpDown.Value;
+
+        // The control rounds midpoints away from zero for display, so do the same here.
+        decimal seconds = Math.Round(entered, 0, MidpointRounding.AwayFromZero);
+        if (seconds != entered)
+        {
+            this.timeoutNumericUpDown.Value = seconds;
+        }
+
+        string shown = this.timeoutNumericUpDown.Text;
+        if (string.IsNullOrEmpty(shown) || shown == "-")
+        {
+            this.timeoutNumericUpDown.Text = seconds.ToString("F0", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
     /// Sits in row 0 of mainLayout, docked to the top. Its changed handler is set to null here.
     /// </summary>
     private TaskTypePicker model;
@@ -574,6 +602,8 @@
     /// <summary>
     /// Accepts 0 to 3600, since the minimum is left at the default, and starts at 30. The int array
     /// {30,0,0,0} gives the low, mid and high bits plus a flags word, so it means 30 with scale 0.
+    /// After an edit, OnTimeoutValidated rounds a fraction to whole seconds and puts the current
+    /// number back if the box was left empty.
     /// </summary>
     private System.Windows.Forms.NumericUpDown timeoutNumericUpDown;
     private System.Windows.Forms.TableLayoutPanel testLayout;
